In the interval report columns, debug mode keeps a references column so that a figure can be traced back to the rows behind it. That column is only created for the Count figure of each interval. The header cell for Percent nevertheless points at a references column of its own, which never exists, so a percentage cannot be traced. Make the Percent header of each interval lead to the references that really are collected for that interval, including when Count is switched off in the report. Count headers, data column names, their order and all calculated values must stay as they are.

Three pieces of this class have to agree on where an interval's references live: the one that creates the data columns, the one that adds child rows into group rows, and the one that builds the header cells. The first two agree. Both act only when debug mode is on and the function is Count, and both use the Count column's name plus REFERENCE_POSTFIX. The header code goes its own way: it takes whatever data column the cell shows and appends the postfix, without asking whether that function has a references column at all.

For Count this comes out right by coincidence of naming. For Percent it does not. Take interval index 2 with both functions enabled. GetColumnName yields the full names for INTERVAL2_Count and INTERVAL2_Percent. In debug mode the table receives those two columns plus INTERVAL2_Count with the postfix. The Count cell's RefColumnName matches that third column, but the Percent cell's RefColumnName is INTERVAL2_Percent with the postfix, and nothing in the creation loop ever adds such a column.

The case that hurts most is a report with only Percent enabled. The comment beside the header loop says that a disabled Count is still computed but gets no header cell. So the references are collected and summed for the interval, yet the only visible cell points elsewhere, and the collected data has no header leading to it. With the new naming, the Percent cell for index 2 carries INTERVAL2_Count with the postfix, which is exactly the column that exists in debug mode.

One alternative is to create a second references column for Percent and sum it as well. I decide against it. A percentage of an interval rests on the same matched rows as its count, so the second column would hold a duplicate, add to the table's width and change the set of columns produced. Pointing both cells at one shared column costs nothing in the data table. Another option is to leave RefColumnName empty for Percent, but that only hides the dead name and still gives no way to trace the figure.

I also want the rule stated once, since the fault comes from each place spelling it out for itself. One small helper answers whether a function owns a references column, and another produces the column name for an interval. Creation and summing use both; the header uses only the name. The name helper takes the same GenerateColumnName delegate the callers already pass, which matters because the talk time extender supplies a lambda that adds a call direction postfix. Building the name through that delegate keeps each direction's Percent cell tied to the same direction's Count references.

Outside debug mode no references column is created, today or afterwards, and the header cells still carry a name. I leave that alone: Count cells already behave this way, so whatever reads RefColumnName probably copes with a missing column or checks the mode first. That reader is still worth checking, because two cells of one interval can now carry the same reference name. I expect it to look the column up by name, in which case sharing is harmless.

Nothing changes for Count. Its references column name was the created column's name plus the postfix, and the helper builds the same string from the same delegate call. The column order is also unaffected, since the references column is still added right after Count inside the same loop, and the summing line for ordinary values is not touched.

A test should turn on debug mode, enable Count and Percent, and assert that every header cell's RefColumnName is among the names returned by GetColumnsToCreate. That assertion fails for Percent under the present lines. A second case should enable Percent alone and expect the same. A third should use a delegate that appends a suffix and check that each Percent cell keeps its own suffix. It is also worth pinning that Count and Percent mark the same rows of an interval, because sharing one references column depends on that.

@@ -234,6 +234,23 @@
             return GetFullColumnName(string.Format("INTERVAL{0}_{1}", intervalIndex, repr));
         }
 
+        /// <summary>
+        /// Only Count has a references column of its own, and only in debug mode.
+        /// </summary>
+        private static bool OwnsReferencesColumn(AggregateFunction function)
+        {
+            return GD.IsDebugMode && function == AggregateFunction.Count;
+        }
+
+        /// <summary>
+        /// Returns the name of the references column of an interval. Count and Percent of one
+        /// interval are based on the same rows, so both share the column that belongs to Count.
+        /// </summary>
+        private string GetIntervalReferencesColumnName(int intervalIndex, GenerateColumnName getColName)
+        {
+            return getColName(intervalIndex, AggregateFunction.Count) + REFERENCE_POSTFIX;
+        }
+
         internal override DataColumn[] GetColumnsToCreate()
         {
             return GetColumnsToCreate(GetColumnName);
@@ -255,9 +272,10 @@
                     Type type = f.Function == AggregateFunction.Percent ? typeof(float) : typeof(int);
                     DataColumn currentColumn = new DataColumn(getColName(i, f.Function), type) { DefaultValue = 0 };
                     result.Add(currentColumn);
-                    if (GD.IsDebugMode && f.Function == AggregateFunction.Count)
-                    {
-                        result.Add(CreateExternalReferencesColumn(currentColumn.ColumnName + REFERENCE_POSTFIX));
+                    if (OwnsReferencesColumn(f.Function))
+                    {
+                        string refColumnName = GetIntervalReferencesColumnName(i, getColName);
+                        result.Add(CreateExternalReferencesColumn(refColumnName));
                     }
                 }
             }
@@ -332,7 +350,9 @@
                 foreach (AggregateFunctionItem f in FunctionsToCalc.Where(f => f.Enabled))
                 {
                     ColumnHeaderCell cell = rows[startingRowIndex + 1].AddCell(f.Title, getColName(i, f.Function));
-                    cell.RefColumnName = cell.DataColumnName + REFERENCE_POSTFIX;
+                    // Percent has no references column of its own, so its cell leads to the one
+                    // kept for Count, which is there even when Count itself is disabled.
+                    cell.RefColumnName = GetIntervalReferencesColumnName(i, getColName);
                     if (f.Function == AggregateFunction.Percent)
                     {
                         cell.Format = new PercentFormat();
@@ -372,9 +392,10 @@
                 {
                     string column = getColName(i, f.Function);
                     groupRow[column] = groupRow.AsInt(column) + childRow.AsInt(column);
-                    if (GD.IsDebugMode && f.Function == AggregateFunction.Count)
-                    {
-                        SumReferences(groupRow, childRow, column, column + REFERENCE_POSTFIX);
+                    if (OwnsReferencesColumn(f.Function))
+                    {
+                        string refColumnName = GetIntervalReferencesColumnName(i, getColName);
+                        SumReferences(groupRow, childRow, column, refColumnName);
                     }
                 }
             }
